The simple settings on the autocomplete combo box are harder to read than they should be. AllowNull and ControlCode only store a value, yet each is written out at length over a field of its own. IsRequired spells out the same long border path for reading and for writing, and the width of a non-required control is a bare 1. Tidy this up so that plain settings look plain and the required-border rule is easy to follow. Nothing may change for forms using the control: same property names, same defaults (AllowNull starts as true), same border widths.

The control carries three settings, AllowNull, ControlCode and IsRequired, and the first two hold nothing but a value. AllowNull returns _allowNull and assigns _allowNull; ControlCode does the same with _controlCode. There is no check, no event and no repaint in either of them. A reader still has to go through both accessors and both fields to learn that, and the comment inside the AllowNull setter exists mostly to reassure them that nothing else happens.

IsRequired is different, because it has no field. Its state is the border width itself: the setter writes StateCommon.ComboBox.Border.Width and the getter compares that same width with DefaultSettings.RequiredBorderWidth. That is a sensible design, since the flag and the drawn border cannot drift apart. What is awkward is that the four-part path is written twice, and that the non-required width is a bare 1 in the middle of a conditional. The two halves only work if they address the same border, so the path is better stated once.

For the two stored settings I turn them into auto-properties and drop their fields. ControlCode needs nothing more, because its field has no initial value and the property starts as null either way. AllowNull needs care: its field starts as true, and an auto-property without help starts as false. Losing that default would be a quiet regression for any control that never assigns the flag, so the constructor has to set it.

I could put the default on the property itself with an initializer, but that needs C# 6, and everything around here is written in older syntax. I would have to check which language version the project builds with, and a tidy-up is a poor reason to raise it. The constructor already has a section commented as setting default values, so the assignment fits there. I place it first, ahead of the StateActive border colour and AlwaysActive, so the flag is in place before the constructor touches any inherited state.

There is one small timing difference. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. During the KryptonComboBox constructor AllowNull would therefore be false instead of true. The property is declared on this class and is not an override, so the base class has no reason to know about it, and I accept the difference. By the time anyone holds a finished instance, the value is true as before.

For IsRequired I keep the width as the only source of truth. Storing a separate bool would look simpler, but it would change the meaning: today, if something sets the border width directly to the required value, the getter answers true, and a stored flag would miss that. So I add a private CommonBorderWidth property that wraps the path, and a private constant NormalBorderWidth equal to 1. The getter compares CommonBorderWidth with DefaultSettings.RequiredBorderWidth and the setter picks between the two widths. Both helpers stay private, so the surface that forms and the designer work with does not grow.

Take the way forms set up the control for a city: AllowNull = true, ControlCode = null, IsRequired = false. Under the present code that leaves _allowNull true, _controlCode null and the border width at 1, and reading IsRequired compares 1 with RequiredBorderWidth. With the new code the two auto-properties hold true and null, the setter chooses NormalBorderWidth, which is 1, and the getter makes the same comparison. If IsRequired is set to true instead, both versions write RequiredBorderWidth and then read back true. A control whose AllowNull is never assigned reads true in both.

One oddity stays on purpose. If RequiredBorderWidth were ever configured as 1, the getter would answer true even after IsRequired was set to false, because the two widths would be equal. That follows from deriving the flag from the width, and it is the same before and after. The existing comment already points at this comparison, so I keep its substance and only replace the mention of width 1 with the constant's name. The note that AllowNull is merely stored also stays, moved above the property now that there is no setter body to hold it.

A test should pin down the defaults first: a fresh control has AllowNull true and ControlCode null. After that, AllowNull set to false and a ControlCode string should each read back unchanged. For the border, IsRequired = false should leave StateCommon.ComboBox.Border.Width at 1 and IsRequired = true should make it DefaultSettings.RequiredBorderWidth. Assigning that width directly and then reading IsRequired as true is worth covering too, since it guards against someone later swapping the comparison for a stored flag.

@@ -8,8 +8,9 @@
     /// </summary>
     public class DefaultComboBoxAutoComplete : KryptonComboBox, IControlDescription
     {
-        private bool _allowNull = true;
-        private string _controlCode;
+        // Border width of a control that is not required.
+        private const int NormalBorderWidth = 1;
+
         private bool _isInitialized;
 
         /// <summary>
@@ -18,6 +19,7 @@
         public DefaultComboBoxAutoComplete()
         {
             // ustawia domyślne wartości
+            AllowNull = true;
             StateActive.ComboBox.Border.Color1 = DefaultSettings.ActiveControlBorder;
             AlwaysActive = false;
             // Unlike DefaultComboBox, this defaults to DropDownList, so only existing items can be
@@ -43,42 +45,29 @@
         /// <summary>
         /// Logiczna wartość czy kontrolka moze przymowac wartosc pusta.
         /// </summary>
-        public bool AllowNull
-        {
-            get
-            {
-                return _allowNull;
-            }
-            set
-            {
-                // The value is only stored. This control has no clear button, so the flag changes
-                // nothing on screen.
-                _allowNull = value;
-            }
-        }
+        // The value is only stored. This control has no clear button, so the flag changes
+        // nothing on screen.
+        public bool AllowNull { get; set; }
 
         // <inheritdoc />
-        public string ControlCode
-        {
-            set { _controlCode = value; }
-            get { return _controlCode; }
-        }
+        public string ControlCode { get; set; }
 
         /// <summary>
         /// Logiczna wartość czy pole kontrolki wymagane.
         /// </summary>
         public bool IsRequired
         {
-            get
-            {
-                return StateCommon.ComboBox.Border.Width == DefaultSettings.RequiredBorderWidth;
-            }
-            set
-            {
-                // A non-required control gets width 1. The getter compares the current width with
-                // RequiredBorderWidth.
-                StateCommon.ComboBox.Border.Width = value ? DefaultSettings.RequiredBorderWidth : 1;
-            }
+            // There is no separate flag: the current border width is compared with
+            // RequiredBorderWidth. A non-required control gets NormalBorderWidth.
+            get { return CommonBorderWidth == DefaultSettings.RequiredBorderWidth; }
+            set { CommonBorderWidth = value ? DefaultSettings.RequiredBorderWidth : NormalBorderWidth; }
+        }
+
+        // Width of the border shared by all states of the control.
+        private int CommonBorderWidth
+        {
+            get { return StateCommon.ComboBox.Border.Width; }
+            set { StateCommon.ComboBox.Border.Width = value; }
         }
     }
 }
